When two adjustment entries of a probe share the same physical value name, the selection dialog offers identical texts, and the user cannot tell which entry they are choosing. Repeated names should be numbered in list order so each entry is recognisable. Names that occur once stay as they are.

Each adjustment entry gets a running key, and its text is whatever ProbeVm.GetPhysValName returns for unit.PhysVal. Nothing in that loop compares the texts. Two entries with the same PhysVal therefore end up with the same text under different keys, as do two codes that happen to map to one name. The keys still separate them internally, but a user only has the text to go by, and the caller takes the resulting ListIndex as the chosen entry. Picking the wrong twin is therefore easy and goes unnoticed.

I want a number after the name, but only where the name repeats. Appending the physval code would not help, because entries with the same PhysVal would still look alike. Appending the list position to every entry would change texts that are already clear. Numbering inside the loop is awkward too: on reaching the first of two equal names, the loop does not yet know that a second will follow. So I let the loop finish and then make one pass over the collected texts, grouping them by name.

Take three entries named Temperature, Pressure and Temperature. Today the texts under keys 0, 1 and 2 are exactly those, so 0 and 2 look the same. With the numbering they become "Temperature (1)", "Pressure" and "Temperature (2)". With only Temperature and Pressure, no group has more than one member and both texts stay untouched.

The groups have to be materialised before any text is replaced, since writing to the dictionary while enumerating it is unsafe. I also order by key, because a Dictionary does not promise its enumeration order and the numbers should follow the list. Only values change, never keys, and the positions in _Physvals are not involved, so a selection still leads to the same entry. An empty list simply yields no groups. A test should pin down the three-entry case, the untouched unique names, and that selecting key 2 still gives a ListIndex of 2.

@@ -95,6 +95,8 @@
                 counter++;
             }
 
+            NumberRepeatedTexts();
+
             // A stored index past the end falls back to 0; with three entries, a LastUnitIndex of
             // 5 selects entry 0.
             PhysvalIndex = ProbeVm.LastUnitIndex < counter ? ProbeVm.LastUnitIndex : 0;
@@ -144,6 +146,25 @@
         }
 
 
+        /// <summary>
+        /// Appends a running number, in list order, to each display name that occurs more than once.
+        /// </summary>
+        private void NumberRepeatedTexts()
+        {
+            // ToList completes the grouping before the texts are replaced.
+            var repeated = _PhysvalTexts.OrderBy(entry => entry.Key)
+                .GroupBy(entry => entry.Value)
+                .Where(entries => entries.Count() > 1)
+                .ToList();
+
+            foreach (var entries in repeated)
+            {
+                var number = 1;
+                foreach (var entry in entries)
+                    _PhysvalTexts[entry.Key] = string.Format("{0} ({1})", entry.Value, number++);
+            }
+        }
+
         protected override void _ok(object parameter)
         {
 
